The splash sequence falls over when one of its screen entries is set up wrong in the inspector. If an entry has no prefab, or its prefab has no SplashScreenInstance, every frame after that throws, and the menu is never activated. If an entry has a negative fade time, the screen either stays invisible for its whole hold or never fades out. A zero fade-in time on a frame with no elapsed time leaves the colours as NaN.

A broken entry should be skipped with a warning, and the rest of the run should still reach the menu. Non-positive fade times should act as instant fades. Background requests must stay balanced with their removals.

Today START_NEW instantiates `m_screens[0].m_prefab` and calls `GetComponent<SplashScreenInstance>()` on the result without checking either step. A null prefab makes `Instantiate` throw. A prefab without the component leaves `m_current` null, so the next line, `m_current.SetColor(0)`, throws, and `m_state` never leaves START_NEW. Every later frame then throws again. `Finish` is never reached, so the menu stays inactive and `OnEnd` never fires. Because `_show` is already cleared in `Start`, the player only escapes by an interrupt key, which sends the state to CHANGE, or by reloading into the skip path.

My fix is to check in START_NEW. I instantiate only when the prefab exists, look for the component only when an instance exists, and if `m_current` ends up null I log a warning with `Debug.LogWarning`, as `Start` already does. I destroy any stray instance and go straight to CHANGE. The CHANGE state already drops the head of the list and then moves to END or START_NEW, so one bad entry costs one frame and the rest of the sequence plays. I prefer this to rejecting the whole list in `Start`. An early check would throw away the good screens. It would also not cover a prefab whose component is missing only at runtime. `m_prefab` is probably a GameObject. `Destroy` takes any Object, so the cleanup compiles either way.

Skipping creates a knock-on problem in CHANGE. That state calls `BackgroundManager.RemoveRequest` for the head entry unconditionally. A skipped entry never called `Request`, so removing it would unbalance whatever bookkeeping the manager keeps, probably a count per id. The same mismatch already happens when an interrupt key is hit during DELAY: the first entry is removed there without its background ever being requested. I add a flag that is set right after `Request` succeeds. CHANGE only calls `RemoveRequest`, and clears the flag, when it is set. This pairs every removal with a request. For callers, the one noticeable difference is that an interrupt during DELAY no longer issues a `RemoveRequest` for an id that was never requested.

The second weakness is the fade ratios. FADE_IN computes `Mathf.Clamp01( m_timeCounter / m_fadeInTime )`. Take `m_fadeInTime` of -1 and a first frame of 0.016 seconds. The ratio is Clamp01(-0.016), which is 0, so the screen gets alpha 0 and `_bkg` stays at `_inColor`. Then `0.016 >= -1` holds, and the state moves to ON_SCREEN. ON_SCREEN never touches the colours, so the screen sits invisible for its whole hold. A zero fade-in time on a frame where `Time.deltaTime` is 0, for example while paused, gives 0/0, which is NaN. Clamp01 passes NaN through, `0 >= 0` advances the state, and NaN colours stay on screen through the hold.

With the change, a fade-in time of zero or less makes the ratio 1 outright. The same -1 example then shows the screen at full alpha with `_bkg` at `_backgroundColor`, which is what an instant fade means. A positive time keeps the existing formula, so the worked example in the comment, 0.25 over 0.5 giving 0.5, still holds.

FADE_OUT has the mirror problem. With `m_fadeOutTime` of -1 and a counter of 0.016, `1f - 0.016 / -1` is 1.016, which clamps to 1. The screen is killed at full alpha and the background is left at `_backgroundColor` instead of `_outColor`. Under the new lines a non-positive fade-out time gives a ratio of 0, so the background lands on `_outColor` and the screen at alpha 0 before CHANGE. For positive times the comment's example of 2 seconds and 0.5 elapsed still gives 0.75. The transition conditions `m_timeCounter >= ...` stay as they are; with non-positive times they already advance after one frame.

Some edge cases need care. If every entry is broken, each one goes START_NEW then CHANGE until the list is empty, then END runs `Finish` as usual. A skipped entry leaves `m_current` null, so CHANGE's existing null check skips `Kill`. A screen that was already killed can reach CHANGE again when an interrupt skips the next START_NEW, and CHANGE's existing null check then skips it, so it is never killed twice. An interrupt key during START_NEW's skip frame just sends the state to CHANGE, which it was heading to anyway.

Tests should cover four things. A list of one null-prefab entry followed by a valid one plays the valid screen and reaches `Finish`. No `RemoveRequest` is issued for the skipped id or for an interrupt during DELAY. A negative fade-in time gives full alpha in ON_SCREEN. A zero fade time with zero delta time never produces a NaN colour. Tests must also reset `_show` to true between runs, as the existing test setup already does through reflection.

@@ -49,6 +49,8 @@
 	
 	private SplashScreenInstance m_current;
 	
+	private bool m_backgroundRequested;
+	
 	private EventSlot _onEnd = new EventSlot();
 	public IEventRegister OnEnd {
 		get {
@@ -141,21 +143,41 @@
 			}
 			break;
 		case EState.START_NEW:
-			m_current = Instantiate(m_screens[0].m_prefab).GetComponent<SplashScreenInstance>();
-			
-			m_current.SetColor(0);
-
-			BackgroundManager.Request(m_screens[0]._backgroundId);
-			
-			m_timeCounter = 0;
-			m_state = EState.FADE_IN;
-			break;
+			{
+				var prefab = m_screens[0].m_prefab;
+				var instance = prefab != null ? Instantiate(prefab) : null;
+				m_current = instance != null ? instance.GetComponent<SplashScreenInstance>() : null;
+				
+				if (m_current == null)
+				{
+					// A missing prefab, or one without a SplashScreenInstance, cannot be faded, so the
+					// entry is skipped instead of failing on every frame that follows.
+					Debug.LogWarning("A splash screen entry has no prefab with a SplashScreenInstance. Skipping it.");
+					if (instance != null)
+					{
+						Destroy(instance);
+					}
+					m_state = EState.CHANGE;
+					break;
+				}
+				
+				m_current.SetColor(0);
+
+				BackgroundManager.Request(m_screens[0]._backgroundId);
+				m_backgroundRequested = true;
+				
+				m_timeCounter = 0;
+				m_state = EState.FADE_IN;
+				break;
+			}
 		case EState.FADE_IN:
 			{
 				m_timeCounter += Time.deltaTime;
 				// For example, with m_fadeInTime 0.5 and a counter of 0.25, ratio is 0.5, so the
 				// background sits halfway between _inColor and _backgroundColor.
-				var ratio = Mathf.Clamp01( m_timeCounter / m_screens[0].m_fadeInTime );
+				// A zero or negative fade time counts as an instant fade, so the screen is fully shown.
+				var fadeInTime = m_screens[0].m_fadeInTime;
+				var ratio = fadeInTime > 0f ? Mathf.Clamp01( m_timeCounter / fadeInTime ) : 1f;
 				
 				_bkg.color = Color.Lerp( m_screens[0]._inColor, m_screens[0]._backgroundColor, ratio );
 				m_current.SetColor( ratio );
@@ -186,7 +208,9 @@
 		{
 			m_timeCounter += Time.deltaTime;
 			// The ratio falls from 1 to 0; with m_fadeOutTime 2 and a counter of 0.5 it is 0.75.
-			var ratio = Mathf.Clamp01(1f - m_timeCounter / m_screens[0].m_fadeOutTime);
+			// A zero or negative fade time counts as an instant fade, so the screen is fully hidden.
+			var fadeOutTime = m_screens[0].m_fadeOutTime;
+			var ratio = fadeOutTime > 0f ? Mathf.Clamp01(1f - m_timeCounter / fadeOutTime) : 0f;
 			
 			_bkg.color = Color.Lerp( m_screens[0]._outColor, m_screens[0]._backgroundColor, ratio );
 			m_current.SetColor( ratio  );
@@ -201,7 +225,13 @@
 		case EState.CHANGE:
 			if (m_screens.Count > 0)
 			{
-				BackgroundManager.RemoveRequest(m_screens[0]._backgroundId);
+				// Only a background that was actually requested is released, so skipped or
+				// interrupted entries keep the requests balanced.
+				if (m_backgroundRequested)
+				{
+					BackgroundManager.RemoveRequest(m_screens[0]._backgroundId);
+					m_backgroundRequested = false;
+				}
 				// Screens are consumed from the front, so index 0 is always the one playing.
 				m_screens.RemoveAt(0);
 			}
